The Options button is the odd one out in main menu keyboard and controller focus. Declining the new game or quit prompt is meant to bring the player back to the button they used, but opening Options records nothing, so closing it can put focus on a different button. When there is no save, New Game and Quit are renumbered for tab navigation and Options is ignored, so it can end up after Quit or share its position. Returning from Options should focus Options, and the no-save menu should keep Options and Quit in their usual order, without clashes.

The menu has two mechanisms that decide where focus sits, and Options is missing from both. The first is defaultFocus, which the new game and quit handlers point at their own button just before they hand over to the popup. The second is tabIndex, which the no-save path rewrites after it takes continue out of navigation. Each of them works for new game and quit, and neither mentions btn_options at all.

Take the return path first. The options handler plays the button sound, sets backViewController on the settings screen to this menu and transitions. It never touches defaultFocus, so that property keeps whatever it held before. If the player presses quit, declines, and then opens and closes the settings, defaultFocus is still btn_quit. The base class probably selects defaultFocus when a view becomes active again, since that is the only sensible reason for the other two handlers to set it. The player would then leave Options and find Quit highlighted, which is an awkward place to land with a confirm button under the thumb.

The numbering problem is quieter. Without a save, continue gets tabIndex -1, new game gets 0 and quit gets 1, all as fixed values. Options keeps whatever index the scene gave it. Suppose the scene numbers continue 0, new game 1, options 2 and quit 3. With a save the order is options and then quit. Without one, the present lines give new game 0, quit 1 and options 2, so the last two swap places for no reason the player can see. If the scene instead gives options index 1, quit and options both end up at 1, and which comes first depends on how the navigation code settles ties.

I could simply hard-code new game 0, options 1 and quit 2. That assumes a layout this class does not establish: the scene may well put Options after Quit, or keep it out of tab navigation on purpose. The indices already on the elements carry that decision, so I prefer to respect them. New game stays fixed at 0, because the no-save menu moves default focus there, and only the order between options and quit is read from their current values.

With the scene values above, options 2 is less than quit 3, so the result becomes new game 0, options 1 and quit 2. If the scene has quit 2 and options 3, the comparison goes the other way and the result is new game 0, quit 1 and options 2, which closes the gap and leaves quit where it lands today. A tie also takes that second branch, so quit keeps index 1 whenever the scene does not clearly put Options ahead of it. The comparison has to happen before either index is written, otherwise quit would be judged by its new number and not by its place in the scene.

A negative index needs its own treatment. This class uses -1 to take continue out of tab navigation, so an Options button that already has a negative index has been left out deliberately, and giving it a position would change the design. In that case, and also when no btn_options element is found, new game and quit get 0 and 1 exactly as they do now. I do not want a menu layout without that button to start failing on a null element just because the numbering has learned about it.

The numbering can also run more than once in the life of the menu. After a first pass gives options 1 and quit 2, a second pass compares 1 with 2 and arrives at the same numbers. The other branch is equally stable, since quit 1 and options 2 again put quit first. Subtracting one from every index would look shorter, but it would drift on each pass, so assigning absolute values is the safer form.

For the return focus, I want one small private method that takes the button name, looks the element up and assigns defaultFocus. The new game and quit handlers already contain that same pair of statements, so routing all three through it keeps them from diverging again. Looking the element up by name at the moment of the click matches what those handlers do today and adds no dependence on Start having filled a field first.

There is one small difference in that method. Today a failed lookup in the new game or quit handler assigns null to defaultFocus; afterwards the previous focus target is kept. With the buttons present, the two handlers set exactly the element they set now. For a menu that lacks the element, keeping a valid target is kinder to a controller player than having none.

In the options handler the focus is recorded before the transition, in the same position relative to the view change as in the other two. The sound, the backViewController assignment and the transition itself stay as they are. GameSettingsViewController holds a mainMenuViewController reference, and the menu tests assign the popup and settings controllers directly; no public name or type changes, so both keep compiling. It still has to be checked that the settings screen does not set a focus target on the menu itself when it closes, though that seems unlikely.

The comments need attention too. The summary on the no-save method says that it renumbers new game and quit, which becomes incomplete once Options takes part, so it should speak of the remaining buttons. The file header is also a good place to state the rule that leaving for a popup or the settings records the button used, because the next handler that opens a screen from this menu should follow it.

Tests should pin the return focus by setting defaultFocus to quit, invoking the options click and expecting btn_options. For the no-save numbering I would cover scene values of 2 and 3 for options and quit, the reversed pair, equal values, and options at -1, expecting quit at 2, 1, 1 and 1 respectively. Running the numbering twice with the first pair should leave options at 1 and quit at 2. A check with a save present is worth having as well, to hold the promise that nothing is renumbered there.

@@ -4,6 +4,9 @@
  * demo was finished, and if so clears the save and shows a popup. isStarting stops every button
  * once a game start has begun. New game with a save, and quit, both ask for confirmation through
  * messagePopupViewController.
+ *
+ * Every button that leaves this menu for a popup or for the options screen first records itself
+ * as the default focus, so that coming back lands on the button that was used.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +46,52 @@
 	}
 
 	/// <summary>
+	/// Makes the named button the default focus, for when the player comes back to this menu. The
+	/// previous default focus is kept if there is no such button.
+	/// </summary>
+	private void SetReturnFocus(string buttonName)
+	{
+		InteractableElement button = FindChildWithName<InteractableElement>(buttonName);
+		if (button != null)
+		{
+			defaultFocus = button;
+		}
+	}
+
+	/// <summary>
+	/// Numbers the buttons that are left once continue is out of tab navigation. New game comes
+	/// first. Options and quit follow, in the order their current indices give them. Options is
+	/// left alone if its index is negative, which means it is not part of tab navigation.
+	/// Running this again gives the same numbers.
+	/// </summary>
+	private void RenumberWithoutContinue()
+	{
+		InteractableElement optionsInteractableElement = FindChildWithName<InteractableElement>("btn_options");
+
+		newgameInteractableElement.tabIndex = 0;
+
+		if (optionsInteractableElement == null || optionsInteractableElement.tabIndex < 0)
+		{
+			quitInteractableElement.tabIndex = 1;
+			return;
+		}
+
+		// Compared before either index is overwritten, so the order set up in the scene decides.
+		if (optionsInteractableElement.tabIndex < quitInteractableElement.tabIndex)
+		{
+			optionsInteractableElement.tabIndex = 1;
+			quitInteractableElement.tabIndex = 2;
+		}
+		else
+		{
+			quitInteractableElement.tabIndex = 1;
+			optionsInteractableElement.tabIndex = 2;
+		}
+	}
+
+	/// <summary>
 	/// Only acts when there is no save. It greys out continue and takes it out of tab navigation,
-	/// renumbers new game and quit, and moves default focus to new game. With a save, nothing
+	/// renumbers the remaining buttons, and moves default focus to new game. With a save, nothing
 	/// changes.
 	/// </summary>
 	private void SetButtonSelection()
@@ -58,8 +105,7 @@
 			continueInteractableElement.GetComponent<SelectableImageButton>().SetEnabled("btn_continue", false);
 			continueInteractableElement.tabIndex = -1;
 			
-			newgameInteractableElement.tabIndex = 0;
-			quitInteractableElement.tabIndex = 1;
+			RenumberWithoutContinue();
 			
 			UpdateInteractableElements();
 
@@ -141,8 +187,7 @@
 		// is set to new game. Without one, game state is reset and the game starts at once.
 		if (Singleton<GameState>.Instance.SaveDataExits)
 		{
-			var btn_newgame = FindChildWithName<InteractableElement>("btn_newgame");
-			defaultFocus = btn_newgame;
+			SetReturnFocus("btn_newgame");
 
 			messagePopupViewController.forceUppercaseMessage = true;
 			
@@ -167,6 +212,9 @@
 		
 		AudioController.Play("ButtonPress");
 		
+		// Without this, focus would return to whichever button was recorded last.
+		SetReturnFocus("btn_options");
+
 		gameSettingsViewController.backViewController = this;
 		TransitionToViewController(gameSettingsViewController);
 	}
@@ -213,8 +261,7 @@
 		
 		AudioController.Play("ButtonPress");
 
-        var btn_quit = FindChildWithName<InteractableElement>("btn_quit");
-        defaultFocus = btn_quit;
+        SetReturnFocus("btn_quit");
 
         messagePopupViewController.forceUppercaseMessage = true;
         // Passes the iterator objects made by calling OnQuit_Yes and OnQuit_No. Their bodies run
